A report of which limbs really tore only counts if that death's record is already saved. If the report comes first, it is forgotten, and the record saved afterwards replays every limb as torn. Saving the same death again after a report also brings the removed limbs back. Players who join late can then see a body torn in ways the host has ruled out. A limb report should hold for its death until the round's reset, whichever comes first and however often the death is saved. Other deaths in the slot must stay unaffected.

The job of this class is to hold, per victim, the outcome that a late joiner is shown. Two calls shape that outcome. Put saves a death, and ShrinkLimbs cuts the saved death down to the limbs that actually tore. The result is only sure to be right when every Put of a death comes before any report on it. Nothing in the class says so, and nothing in it copes when the order differs.

The cause sits in ShrinkLimbs and Put together. ShrinkLimbs looks up the slot and returns false when there is no record or when the record's DeathId is another one. The keep mask is then gone, because nothing stores it. Put, for its part, takes the message as it comes: it overwrites the slot's record or adds a new one, and never asks whether anything is already known about that death.

A concrete case makes it plain. Take slot 2, death 7, a message whose Limbs have the value 3, and a report that keeps only the limb with value 1. If the report arrives while the set is empty, IndexOfSlot gives -1 and ShrinkLimbs returns false. Put then adds the message with Limbs still 3, so a joiner would be shown two torn limbs where only one tore. With the report remembered, Put computes 3 & 1, which is 1, and saves the message through WithLimbs with that value.

The second case runs the other way round. The death is saved with Limbs 3, the report trims it to 1, and then the same death is put once more. Today the index is found and the record is overwritten with the incoming message, so Limbs go back to 3 and the report is silently undone. With the report kept, the second Put arrives at 1 again. Whether the host really saves one death twice depends on the calling code, so I treat this as an ordering the class should tolerate and not as something I know to happen.

So the report needs a life of its own, separate from the record. I keep a second list beside _records whose entries hold the slot, the death id and the mask to keep. ShrinkLimbs notes the report before it does anything else, in every case, and then carries on with the saved record as it does now. Put consults the noted report and stores only what is left. Both orders then lead to the same saved limbs.

One alternative is to save a placeholder record when a report comes early. I reject it because the class has no message to build one from, and because Count and CollectForJoin would then deal with something that is not a death to replay. The host code skips part of its join work when Count is 0 and BloodFXGibImpactNetwork has no torn limbs, so Count has to go on meaning saved records only. Another alternative is to ask callers to keep the order, but that leaves the trap in place for the next caller.

The key must be slot plus death id, not the slot alone. The existing comment already insists that a record for a later death in the same slot is left alone, and a report stored by slot only would break that promise as soon as the slot is filled again. With both values in the key, a late report for death 6 is noted under 6 and cannot touch death 7. This relies on death ids not repeating within a slot during a round, which the present DeathId comparison already relies on.

Repeated reports for one death need a rule as well. On a saved record a second report can only narrow the limbs further, since the method keeps only limbs that are still there. The noted masks follow the same logic: an existing entry is combined with the new mask by a bitwise and. A report keeping 3 followed by one keeping 1 leaves 1, and the reverse order leaves 1 too. An early pair of reports therefore ends where a late pair does.

The empty result deserves care. If the report keeps nothing, the body stays whole, and Put must not save a record that shows nothing. It must also remove whatever older record the slot still holds: with death 6 saved and death 7 reported as fully untorn, returning early without that removal would leave death 6 to be replayed for a victim who has since died again. A message that already arrives with no limbs and loses nothing to a report is still saved as it is today, because I only drop a death when the report is what emptied it.

The lifetime of a report is the round. Clear empties both lists, so a mask from one round cannot reach a death in the next. RemoveSlot leaves the reports alone on purpose: each one names its death, so it cannot affect the next death in that slot, and it still applies if the removed death is saved again. The list grows by at most one entry per reported death between resets, which should stay small, so a linear search like the one in IndexOfSlot is enough.

Existing callers keep working. Put still returns nothing and ShrinkLimbs keeps its signature and its result: for an early report it still answers false, because no saved replay changes at that moment. The host code leaves early on that false, so it will not re-send anything then. What already connected players see in that ordering is therefore a separate question for the networking side, and still has to be checked there. This change settles what is saved for joiners.

Tests should pin the two orders against each other: report then Put, and Put then report, must both yield Limbs 1 from 3 with a mask of 1. Further cases are a second Put of the same death after a report, a report for death 6 that leaves death 7 at full limbs, and two early reports that combine. A mask that keeps nothing should leave Count at 0, also when an older death was saved in the slot. Last, a report followed by Clear and then Put should save all limbs.

@@ -6,23 +6,45 @@
 // record of its round's last death: a slot dies once per round and every round's reset clears the
 // set, so the latest message is always the right one to replay. Not thread-safe; the host reads
 // it on the main thread only.
+// Limb reports are kept beside the records, by slot and death, so that a report holds for its death
+// whether it comes before or after the record is saved. The round's reset clears both.
 internal sealed class BloodFXGibPartialRecords
 {
     private readonly List<BloodFXGibPartialMessage> _records = new List<BloodFXGibPartialMessage>(8);
 
+    // The limbs reported as torn, one entry per slot and death.
+    private readonly List<(int Slot, uint DeathId, BloodFXGibPartialLimb Keep)> _reports =
+        new List<(int Slot, uint DeathId, BloodFXGibPartialLimb Keep)>(8);
+
+    // Saved records only; a report without a record gives a joiner nothing to replay.
     internal int Count => _records.Count;
 
+    // Saves the death as it is to be replayed: limbs that a report has ruled out are left off, and a
+    // death whose report leaves no limb at all is not saved.
     internal void Put(in BloodFXGibPartialMessage message)
     {
         int index = IndexOfSlot(message.Slot);
+        BloodFXGibPartialLimb shown = ReportedLimbs(message);
+        if (shown != message.Limbs && (byte)shown == 0)
+        {
+            // The body stays whole, so an older record in the slot is out of date as well.
+            if (index >= 0)
+            {
+                _records.RemoveAt(index);
+            }
+
+            return;
+        }
+
+        BloodFXGibPartialMessage record = shown == message.Limbs ? message : message.WithLimbs(shown);
         if (index >= 0)
         {
             // One record per slot; a newer death in the same slot replaces the saved one.
-            _records[index] = message;
+            _records[index] = record;
             return;
         }
 
-        _records.Add(message);
+        _records.Add(record);
     }
 
     internal bool TryGet(int slot, out BloodFXGibPartialMessage message)
@@ -32,6 +54,8 @@
         return index >= 0;
     }
 
+    // Drops the record only. Limb reports stay until the reset: each names its death, so the next
+    // death in the slot is not touched by them.
     internal bool RemoveSlot(int slot)
     {
         int index = IndexOfSlot(slot);
@@ -45,11 +69,14 @@
     }
 
     // Keeps only the limbs that actually tore; a record left with none is dropped.
-    // Reports whether the replay changes and must be re-sent.
+    // Reports whether the replay changes and must be re-sent; a report that comes before its record
+    // changes nothing yet and is applied by Put.
     internal bool ShrinkLimbs(int slot, uint deathId, BloodFXGibPartialLimb keep)
     {
+        // Noted in every case: the record may be saved later, or saved again.
+        NoteReport(slot, deathId, keep);
         int index = IndexOfSlot(slot);
-        // A record for a later death in the same slot is left alone.
+        // A record for another death in the same slot is left alone.
         if (index < 0 || _records[index].DeathId != deathId)
         {
             return false;
@@ -98,6 +125,8 @@
     internal void Clear()
     {
         _records.Clear();
+        // A report must not reach a death of the next round.
+        _reports.Clear();
     }
 
     private int IndexOfSlot(int slot)
@@ -112,4 +141,37 @@
 
         return -1;
     }
+
+    private void NoteReport(int slot, uint deathId, BloodFXGibPartialLimb keep)
+    {
+        int index = IndexOfReport(slot, deathId);
+        if (index >= 0)
+        {
+            // A further report can only take limbs away, as it does on a saved record.
+            _reports[index] = (slot, deathId, _reports[index].Keep & keep);
+            return;
+        }
+
+        _reports.Add((slot, deathId, keep));
+    }
+
+    // The message's limbs that its report leaves; all of them while nothing was reported.
+    private BloodFXGibPartialLimb ReportedLimbs(in BloodFXGibPartialMessage message)
+    {
+        int index = IndexOfReport(message.Slot, message.DeathId);
+        return index >= 0 ? message.Limbs & _reports[index].Keep : message.Limbs;
+    }
+
+    private int IndexOfReport(int slot, uint deathId)
+    {
+        for (int i = 0; i < _reports.Count; i++)
+        {
+            if (_reports[i].Slot == slot && _reports[i].DeathId == deathId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
